Automatically acknowledged notifications can go unacknowledged. When a notification reply holds only general-reward notices, nothing is stored locally and their acknowledgements are never queued. The request timestamp still moves past them, so they are never retried. The acknowledgement batch also shares its id list with the request it sends and is cleared right after sending. Every auto-ack id should reach the server.

In ProcessGetNotifications, AddNotifications fills two lists. tmpNotifyList gets every created notice except WPNotificationGeneralReward, and autoAckNotifyIds gets the id of every notice whose category is UserNotificationAutoAck, including general-reward ones. The block that moves autoAckNotifyIds into pendingAckNotifyIds and starts CoroutineProcessPendingNotifyAcks sits inside `if (tmpNotifyList.Count > 0)`. Take a reply whose user_notifies holds one auto-ack general-reward notice "n1" and nothing else. tmpNotifyList is empty and autoAckNotifyIds is ["n1"]. The whole block is skipped, so "n1" is dropped. notifyLastTimestamp and broadcastLastTimestamp have already advanced to that reply's ts, so the next fetch probably never returns "n1" again and it is never acknowledged. The comment in ExecuteAcknowledgeNotification says auto-ack notices were queued when they arrived, and that comment is wrong in this case.

The fix is to queue the auto-ack ids after the tmpNotifyList block, as a sibling of it, not inside it. With the same reply, pendingAckNotifyIds becomes ["n1"] and the coroutine sends it on the next frame. A reply with a league change and an auto-ack reward gives the same result as today. The list is merged and sorted, and the ids are queued once.

I considered a simpler alternative: also push general-reward notices into tmpNotifyList so the count is nonzero. That would expose them through the notifications property, and AddNotifications deliberately keeps them out. Moving the queueing step is the narrower correction.

The second weak point is in the coroutine. It hands pendingAckNotifyIds itself to AcknowledgeNotifications and clears that same list right after Execute. The request object probably keeps a reference to the list it was given. If it serializes the ids at a later point, it sends an empty list. Ids added afterwards would leak into the wrong request. I plan to take a private List<string> copy, clear the shared queue, and send the copy. The argument stays a List<string> of the same ids, so the server call and its format do not change. The processPendingAckNotifications flag logic stays as it is. Ids queued while a run is pending still join that run, and ids queued after it start a fresh one. The method comment about clearing after execution has to be rewritten, because it would otherwise describe the old order.

Two edge cases matter. A reply with no notices at all leaves autoAckNotifyIds empty, so no coroutine is started and behaviour matches today. A reply whose notices all have unregistered types is the same case, because CreateNotification returns null for each and nothing is collected. A test should feed a reply containing only an auto-ack general-reward notice and assert three things: the notifications property stays empty, pendingAckNotifyIds holds its id, and one acknowledgement request carries that id. A second test should check that the id list passed to the request still holds the ids after the queue is cleared.

@@ -524,10 +524,12 @@
 
             if (pendingAckNotifyIds.Count > 0)
             {
-                // The call is fired with no callback, and the pending ids are cleared right after
-                // it is executed.
-                Multiplayer.Multiplayer.AcknowledgeNotifications(SessionManager.Instance.theSession, pendingAckNotifyIds, null).Execute();
+                // The call is fired with no callback and gets its own copy of the pending ids, so
+                // clearing the shared queue cannot empty the list the request still has to send;
+                // ids queued after this point go out on the next run.
+                List<string> ackNotifyIds = new List<string>(pendingAckNotifyIds);
                 pendingAckNotifyIds.Clear();
+                Multiplayer.Multiplayer.AcknowledgeNotifications(SessionManager.Instance.theSession, ackNotifyIds, null).Execute();
             }
 
             processPendingAckNotifications = false;
@@ -589,14 +591,17 @@
                 // New notices are appended after the existing ones, so each batch is sorted within
                 // itself, not against notices already held.
                 _notifications.AddRange(tmpNotifyList);
-
-                if (autoAckNotifyIds.Count > 0)
-                {
-                    // Auto-ack ids join the same pending queue used by manual acks and are sent by
-                    // the batching coroutine.
-                    pendingAckNotifyIds.AddRange(autoAckNotifyIds);
-                    StartCoroutine(CoroutineProcessPendingNotifyAcks());
-                }
+            }
+
+            // Auto-ack ids are queued even when nothing was stored: a reply holding only
+            // general-reward notices leaves the batch empty, but those notices still have to be
+            // acknowledged, since the advanced timestamps keep them from being fetched again.
+            if (autoAckNotifyIds.Count > 0)
+            {
+                // Auto-ack ids join the same pending queue used by manual acks and are sent by
+                // the batching coroutine.
+                pendingAckNotifyIds.AddRange(autoAckNotifyIds);
+                StartCoroutine(CoroutineProcessPendingNotifyAcks());
             }
         }
 
